Profiles are meant to be delivered as a flat list of menu items, with Profile_Node entries replaced by their children. Today that flattening goes only one level deep. A Profile_Node nested inside another Profile_Node is handed on as an ordinary menu item, and its children never reach the flat list.

Profile_Node entries should be flattened at any depth, with their descendants kept in document order. A nested Profile_Node must follow the same rule as a top-level one: it needs a MenuItems element.

Children that have no Type element should still be treated as ordinary menu items, as they are now.

TranslateXmlProfile walks the MenuItem elements under Profile/MenuItems. Each item whose Type is not "Profile_Node" goes through XmlTreeViewTranslator.TranslateMenuItemXml and is appended to oProfileBE.MenuItems. For a Profile_Node, the item itself is dropped, and each MenuItem under its own MenuItems element is translated and appended in its place. The inner loop does not look at the children's Type, so the summary's warning about "one level deep only" is literal. A child that is itself a Profile_Node is translated like any leaf. Its subtree is probably either lost or kept only inside that one MenuItemBE. Either way it breaks the flat shape the rest of the list has.

Take a profile whose MenuItems holds A (a leaf), then N1 (a Profile_Node). N1 contains B (a leaf) and N2 (a Profile_Node), and N2 contains C. Today the list is A, B, then the translation of N2. C never appears on its own. With the new lines the list is A, B, C. The order is depth-first document order, and no Profile_Node entry appears anywhere. For a profile with no nested nodes, the result is exactly what it is today.

The natural fix is recursion. The else branch already holds the logic for "expand a Profile_Node in place", so I move it into a private static helper that takes the node and the target list. When the helper meets a child that is again a Profile_Node, it calls itself. Appending straight into oProfileBE.MenuItems keeps the order without building and merging intermediate lists.

I considered folding the top-level loop into the same helper and letting it run over every MenuItems element. The two levels do not check Type the same way, though. At the top level, a missing Type makes the (string) cast yield null, and Equals then throws. The comment there documents that on purpose. Children of a Profile_Node are currently never checked, so a child without Type is simply translated. If one helper used the top-level check everywhere, those children would start throwing.

So the top-level loop and its throwing check stay as they are. Inside the helper I compare with "Profile_Node".Equals((string)…). That comparison is null-safe: a child or deeper descendant without a Type element is still handed to TranslateMenuItemXml, exactly as first-level children are today. The existing comment about the Profile_Node's own entry moves into the helper. The summary on TranslateXmlProfile has to change, because "one level deep only" stops being true.

A nested Profile_Node needs a MenuItems child, just as a top-level one does. Without it, Element("MenuItems") gives null and the call to Elements throws, the same way the top-level case already fails. Before this change, such a nested node was passed to TranslateMenuItemXml instead. The new behaviour follows the rule the task sets out. A Profile_Node whose MenuItems element is empty contributes nothing, as at the top level. Recursion depth is bounded by the nesting in the XML document, and profiles are probably shallow, so I see no need for a depth limit.

The caller in BusinessProcessProfileBL decodes the stored bytes and passes the string straight in. Its signature and return type are untouched, and the stored XML format does not change. Tests should cover several cases:
- the A/N1/B/N2/C document above, expecting exactly A, B, C in that order;
- a profile with only one-level nodes, where the output should be identical to today's;
- a child without Type inside a nested node, which should still be translated rather than throw;
- a nested Profile_Node lacking MenuItems, which should throw;
- a top-level item without Type, which should still throw.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Requires Profile, PrfId and MenuItems elements. Menu items of type Profile_Node are
-        /// flattened: their children are added in their place, one level deep only.
+        /// flattened: their children are added in their place, at any depth of nesting, in
+        /// document order.
         /// </summary>
         public static ProfileBE TranslateXmlProfile(string pszXmlProfile)
         {
@@ -43,17 +44,34 @@
                 }
                 else
                 {
-                    // A Profile_Node must have a MenuItems child; its own entry is not added to
-                    // the list.
-                    foreach (XElement oChildMenuItem in oMenuItem.Element("MenuItems").Elements("MenuItem"))
-                    {
-                        MenuItemBE oMenuItem3 = XmlTreeViewTranslator.TranslateMenuItemXml(oChildMenuItem);
-                        oProfileBE.MenuItems.Add(oMenuItem3);
-                    }
+                    AddProfileNodeChildren(oMenuItem, oProfileBE.MenuItems);
                 }
             }
 
             return oProfileBE;
         }
+
+        /// <summary>
+        /// Adds the children of a Profile_Node menu item to the list in its place. Children that are
+        /// themselves Profile_Node items are expanded the same way, at any depth.
+        /// </summary>
+        private static void AddProfileNodeChildren(XElement poProfileNode, List<MenuItemBE> poMenuItems)
+        {
+            // A Profile_Node must have a MenuItems child; its own entry is not added to
+            // the list.
+            foreach (XElement oChildMenuItem in poProfileNode.Element("MenuItems").Elements("MenuItem"))
+            {
+                // Children without a Type element are translated as ordinary menu items.
+                if ("Profile_Node".Equals((string)oChildMenuItem.Element("Type")))
+                {
+                    AddProfileNodeChildren(oChildMenuItem, poMenuItems);
+                }
+                else
+                {
+                    MenuItemBE oMenuItem3 = XmlTreeViewTranslator.TranslateMenuItemXml(oChildMenuItem);
+                    poMenuItems.Add(oMenuItem3);
+                }
+            }
+        }
     }
 }
